The check that regulation property defaults are read in the invariant format runs only under ru-RU, so it cannot reveal a dependency on separators which that culture happens to share with the stored format. It should hold under cultures with differing decimal, group and list separators.

The test saves the thread's culture, switches to ru-RU and then works on a RegulationPropertyMetadata named total. Its comment draws a general conclusion, that defaults are read in the invariant format and not in the thread's culture, from one culture whose decimal separator is a comma. That is good evidence for the decimal separator, but it says little about the other separators a culture carries.

The list separator is the real gap. Array defaults use a semicolon, and ru-RU normally has a semicolon as its list separator too. If array defaults were split on the culture's list separator, 1.5;INF would still fall into two items under ru-RU and nothing would look wrong. Under en-US, where that separator is normally a comma, the same text would stay one piece and be no number, while 1,5 would split into 1 and 5 and slip through. The de-DE culture adds a different trap: a point is its group separator, so a culture-bound double.Parse turns 1.5 into 15 without any error, whereas under ru-RU it throws.

I turn the fact into a theory that takes the culture name, and keep ru-RU as the first case so the present coverage stays. A separate test per culture would repeat the same body, and a loop inside the fact would stop at the first failing culture and hide which one it was. With inline data, each culture is reported by name and sets its own thread culture after saving the previous one. The method name stays as it is; the visible difference is that a test run lists three cases instead of one.

The expectations are the same for every culture, which is the point: 1.5 is accepted and 1,5 is refused whatever the thread's separators are. The comment that explains only the comma of ru-RU has to become general, each case needs a word on why it is there, and the file's summary must no longer speak of ru-RU alone. I expect the production code to pass all three cases, since the present comment already claims invariant reading, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * become model objects through DeserializeTarget and turn back into elements through
  * GetSerializationElement. The tests check ids, parent links, path lookup, child order and dropped
  * properties. They also check validation of duplicate names and dangling port references, and how
- * regulation property defaults are checked and parsed under the ru-RU culture.
+ * regulation property defaults are checked and parsed under cultures with different decimal, group
+ * and list separators.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,19 @@
             Assert.Equal(2, Assert.IsType<AggregateException>(error).InnerExceptions.Count);
         }
 
-        [Fact]
-        public void RegulationPropertyKeepsItsDefaultValueValidForItsTypeInTheInvariantFormat()
+        [Theory]
+        // A comma is the decimal separator and a semicolon the list separator.
+        [InlineData("ru-RU")]
+        // A comma is the list separator, so splitting arrays by culture would break 1.5;INF.
+        [InlineData("en-US")]
+        // A point is the group separator, so reading by culture would turn 1.5 into 15.
+        [InlineData("de-DE")]
+        public void RegulationPropertyKeepsItsDefaultValueValidForItsTypeInTheInvariantFormat(string cultureName)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            // ru-RU uses a comma as its decimal separator, so accepting 1.5 and refusing 1,5 shows
-            // defaults are read in the invariant format, not the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            // Accepting 1.5 and refusing 1,5 whatever separators the culture uses shows defaults
+            // are read in the invariant format, not the thread's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var property = new RegulationPropertyMetadata { Name = "total" };
